Wall updates do far more rendering work than they need, and one of them can leave a dead wall drawn. On its first update a wall rebuilds its own sprite twice and refreshes walls near the world origin that have nothing to do with it. Every level change forces the neighbouring walls to tear down and recreate their draw calls even though their sprites do not change. On the frame a wall dies, the base update runs again after the draw call has been removed. Each wall and each affected neighbour should be redrawn at most once per frame, and only when its sprite actually changes.

Today `Update` has three independent blocks that each react to a different kind of change, and they do not know about each other. The first fires when hitpoints cross zero or the level differs from `prevLevel`. It rebuilds this wall's draw call, refreshes the walls at the south-west and south-east offsets, records the new values, runs `base.Update()`, and destroys the draw call when hitpoints are exactly 0. The second runs `base.Update()` whenever hitpoints differ from `previousHitpoints` or the health bar is visible. The third fires when `prevPos` differs from `position2D`. It refreshes the neighbours around both the old and the new position and then rebuilds this wall once more.

Because the blocks overlap, one frame can do the same work two or three times. The clearest case is the first frame. Take a live level 2 wall at (3,5). `prevHitpoints` starts at -1 and `prevLevel` at -1, so the first block fires: one rebuild, a refresh of the walls at (3,6) and (2,5), and one `base.Update()`. `previousHitpoints` starts at -1000, so the second block runs `base.Update()` again. `prevPos` starts at its default of (0,0), so the third block fires too. It refreshes walls at (0,1) and (-1,0), which the wall has never been near, then refreshes (3,6) and (2,5) a second time and rebuilds this wall a second time. If walls happen to stand at (0,1) or (-1,0), they get their draw calls destroyed and recreated for no reason.

The second cost is in how neighbours are refreshed. `UpdateWallSpritesAtPos` calls `UpdateWallSprite` on each wall it finds. That method always runs `DestroyDrawCall` and then, for a wall with hitpoints, `CreateDrawCall`, whether or not the sprite id changed. A neighbour's sprite depends only on whether a live wall sits to its north-east and north-west, plus its own level. When this wall only changes level, the neighbour's id cannot change. Say the wall at (3,5) is upgraded from level 2 to 3 while a live level 2 wall stands at (3,6). That neighbour looks north-west at (3,5) and shows "wall_NW_L_2" both before and after the upgrade. Today its draw call is still torn down and rebuilt. An upgrade wave across a long wall line therefore rebuilds about three draw calls per upgraded segment instead of one.

The third problem is ordering on death. Suppose a wall goes from 10 hitpoints to 0. The first block calls `DestroyDrawCall()` after its `base.Update()`. Then the second block sees that `previousHitpoints` (10) differs from 0 and runs `base.Update()` again, after the draw call has already been removed. Whatever the base update does with a missing draw call, the "destroy when at 0" step no longer comes last in the frame, which defeats the reason it exists.

I would rather not patch each symptom separately, because the blocks would still overlap. Instead I want `Update` to first work out what changed: liveness, level, position, or this being the first frame. Only then does it act, doing each piece of work at most once. The same checks as before decide liveness and level changes, so the triggers for a sprite rebuild stay exactly as they were. Movement is now treated as "moved from nowhere" on the first frame. That is driven by a new private flag rather than by comparing against the default `prevPos`, so the walls around the origin are never touched unless the wall really moved away from there. Afterwards `base.Update()` runs once if the state changed, if hitpoints differ from last frame, or if the health bar is visible. That is the union of the two conditions that used to call it separately. The zero-hitpoint `DestroyDrawCall` then follows that single base update.

For neighbours, I separate rebuilding a draw call from deciding whether a rebuild is needed. `UpdateWallSprite` stays as the unconditional rebuild this wall uses for itself. Its body moves into a helper that takes an already computed id, stores it in `currentSpriteId`, and then destroys and recreates the draw call, so neither path computes the id twice. Neighbours get a separate entry point. It computes the id and compares it with the cached `currentSpriteId`, and rebuilds only if they differ. The cache is a safe thing to compare against. `CreateDrawCallControl` sets `currentSpriteId` to the cached id when a control was built and to null when it was not. A neighbour whose draw call failed to build therefore has a null cache and is rebuilt.

One case deserves thought: a neighbour whose cached id matches but which has no draw call yet, for example because it was created this frame and only had its id cached by `GetSpriteIdForLevel`. That neighbour's own first update now always rebuilds it, so it cannot stay undrawn. A dead neighbour whose id matches is skipped, which is fine, because `UpdateWallSprite` would not have created a draw call for it anyway.

I also narrow when neighbours are consulted at all. They are checked when this wall comes alive, dies, or moves, including on the first frame. They are not checked on a level-only change, because nothing they render depends on this wall's level. With the compare-before-rebuild check this is strictly an optimisation, since they would have come out unchanged anyway, but it also saves the world lookups. The two offsets are wrapped in a small helper that takes a base position. That way the old-position and new-position refreshes read as one call each instead of four nearly identical lines.

This wall still rebuilds itself unconditionally whenever anything in the first-phase check fired. On a move its id may stay the same while its position changes, and today's code rebuilds on a move as well, so I keep that behaviour for this wall. Only the neighbour path uses the comparison.

Under the new code, the first frame for the level 2 wall at (3,5) runs one rebuild of itself, one check each at (3,6) and (2,5), one `base.Update()`, and nothing at (0,1) or (-1,0). In the death example (10 to 0), `base.Update()` runs once and `DestroyDrawCall()` follows it. The upgrade from 2 to 3 rebuilds only the upgraded wall. A moved wall still checks the neighbours at both its old and its new position, so walls that lost or gained it as a north-east or north-west neighbour still change sprites.

Several comments have to follow. The header says every change refreshes the south-west and south-east walls. That is no longer true for level changes, and the neighbours now rebuild only on an id change. The note on `prevHitpoints` talks about the first update refreshing the sprite. The sprite is now refreshed on the first update regardless, so the -1 starting values only decide whether that frame counts as a state change for the base update and the zero check. The note on `previousHitpoints` needs a word too, because a state change now also forces the base update. The new flag gets its own short comment explaining why the default `prevPos` is not trusted.

Nothing public changes. `GetSpriteIdForLevel`, `ComputeSpriteId`, `CreateDrawCallControl` and `CreateGhostedVersion` keep their behaviour. The constructor signature that `RenderObjectManager` uses (`new RenderObject_Wall(o as DEObject_Wall)`) is untouched. `UpdateWallSpritesAtPos` keeps its name and its lookup of walls within range 1. Only the call it makes on each wall changes.

A test should pin down three things. First, a wall's first update rebuilds its own draw call exactly once and never queries positions around the origin unless it stands next to it. Second, a level-only change leaves a neighbouring wall's draw call intact while still rebuilding the upgraded wall. Third, on the frame hitpoints reach 0 the base update runs exactly once and the draw call is absent afterwards. A movement case is also worth keeping: a wall moving between two neighbour groups should change the sprite ids on both sides.

@@ -1,8 +1,10 @@
 /*
  * Renders a wall whose sprite depends on its level and on whether live walls sit at its north-east
  * and north-west neighbours. The sprite id is cached and recomputed only when hitpoints cross
- * zero, the level changes or the wall moves. Each such change also refreshes the walls at its
- * south-west and south-east, whose own sprites look at this position.
+ * zero, the level changes, the wall moves, and on its first Update. When the wall comes alive, dies
+ * or moves, the walls at its south-west and south-east, whose own sprites look at this position,
+ * are checked as well; they rebuild their draw calls only if their sprite id actually changes. A
+ * level change alone leaves them alone, since they only care whether this wall is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
     private Vector2 prevPos;
     private RenderObject_ProgressBar_Health healthBar;
     /// <summary>
-    /// Starting both at -1 makes the first Update refresh the sprite when the wall has hitpoints or
-    /// a level other than -1.
+    /// Starting both at -1 makes the first Update count as a state change, which forces the base
+    /// update and the zero-hitpoint check, when the wall has hitpoints or a level other than -1.
     /// </summary>
     private float prevHitpoints = -1;
     private int prevLevel = -1;
+    /// <summary>
+    /// False until the first Update has run. The first Update always rebuilds the sprite and checks
+    /// the neighbours at the current position, but never those around the default prevPos, which
+    /// is not a position the wall has held.
+    /// </summary>
+    private bool hasUpdated = false;
 
 	/// <summary>
 	/// South-west plus north-west returns to the start, as does south-east plus north-east, which
@@ -29,7 +37,8 @@
 	private readonly Vector2 southWestOffset = new Vector2(0, 1);
 	
 	/// <summary>
-	/// Starts at -1000 so the first Update runs the base update unless hitpoints equal that value.
+	/// Starts at -1000 so the first Update runs the base update unless hitpoints equal that value
+	/// and the state did not change.
 	/// </summary>
 	private float previousHitpoints = -1000;
 
@@ -93,14 +102,30 @@
 
     private void UpdateWallSprite()
     {
-        // The id is recomputed before the draw call is rebuilt because GetSpriteIdForLevel returns
+        RebuildWallSprite(ComputeSpriteId());
+    }
+
+    private void RebuildWallSprite(string spriteId)
+    {
+        // The id is stored before the draw call is rebuilt because GetSpriteIdForLevel returns
         // the cached value; a wall without hitpoints gets no draw call.
-        currentSpriteId = ComputeSpriteId();
+        currentSpriteId = spriteId;
         DestroyDrawCall();
         if (deObject != null && deObject.hitPoints > 0)
             CreateDrawCall();
     }
 
+    /// <summary>
+    /// Used when a neighbour changed: the draw call is rebuilt only if the sprite id differs from
+    /// the cached one. A null cache, left when no draw call could be built, always rebuilds.
+    /// </summary>
+    private void RefreshWallSpriteIfChanged()
+    {
+        string spriteId = ComputeSpriteId();
+        if (spriteId != currentSpriteId)
+            RebuildWallSprite(spriteId);
+    }
+
     private void UpdateWallSpritesAtPos(Vector2 pos)
     {
         List<DEObject_Wall> wallList = deObject.world.GetObjectsAtPosition<DEObject_Wall>(pos, 1);
@@ -108,48 +133,62 @@
         {
             RenderObject_Wall renderWall = wallList[i].renderObject as RenderObject_Wall;
             if (renderWall != null && renderWall != this)
-                renderWall.UpdateWallSprite();
-        }
+                renderWall.RefreshWallSpriteIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Checks the walls whose sprites look at the given position, i.e. those at its south-west and
+    /// south-east.
+    /// </summary>
+    private void UpdateWallSpritesAround(Vector2 pos)
+    {
+        UpdateWallSpritesAtPos(pos + southWestOffset);
+        UpdateWallSpritesAtPos(pos + southEastOffset);
     }
 
     public override void Update()
     {
-        // To save time do this before the rest of the update
-        if ((prevHitpoints <= 0 && deObject.hitPoints > 0) ||
-            (prevHitpoints > 0 && deObject.hitPoints <= 0) ||
-            prevLevel != deObject.level)
-        {
+        // Work out everything that changed since the last frame before touching any sprite, so
+        // this wall and its dependent neighbours are rebuilt at most once per frame.
+        bool firstUpdate = !hasUpdated;
+        bool livenessChanged = (prevHitpoints <= 0 && deObject.hitPoints > 0) ||
+                               (prevHitpoints > 0 && deObject.hitPoints <= 0);
+        bool levelChanged = prevLevel != deObject.level;
+        bool stateChanged = livenessChanged || levelChanged;
+        bool moved = firstUpdate || prevPos != deObject.position2D;
+
+        if (stateChanged || moved)
+        {
+            // Dependent neighbours at both the old and new positions are checked on a move, so
+            // walls that lost or gained this wall as a neighbour redraw. They only look at whether
+            // this wall is alive, so a level change on its own leaves them alone.
+            if (moved && !firstUpdate)
+                UpdateWallSpritesAround(prevPos);
+            if (moved || livenessChanged)
+                UpdateWallSpritesAround(deObject.position2D);
+
             UpdateWallSprite();
-
-            // Have to update neighbouring walls as well.
-            UpdateWallSpritesAtPos(deObject.position2D + southWestOffset);
-			UpdateWallSpritesAtPos(deObject.position2D + southEastOffset);
-
+            prevPos = deObject.position2D;
+            hasUpdated = true;
+        }
+
+        // to save time, only render when the state changed, hitpoints are different from last
+        // frame or healthbar is visible; the base update runs at most once per frame
+        if (stateChanged || previousHitpoints != deObject.hitPoints || healthBar.IsVisible())
+        {
+            base.Update();
+            previousHitpoints = deObject.hitPoints;
+        }
+
+        if (stateChanged)
+        {
             prevHitpoints = deObject.hitPoints;
             prevLevel = deObject.level;
-            base.Update();
-            
-			if (deObject.hitPoints == 0)
+
+            // Comes after the only base update of the frame so the draw call stays destroyed.
+            if (deObject.hitPoints == 0)
                 DestroyDrawCall();
-        }
-		
-		// to save time, only render when hitpoints are different from last frame or healthbar is visible
-		if(previousHitpoints != deObject.hitPoints || healthBar.IsVisible())
-		{
-			base.Update();
-			previousHitpoints = deObject.hitPoints;
-		}
-		
-        // Dependent neighbours at both the old and new positions are refreshed, so walls that lost
-        // or gained this wall as a neighbour redraw.
-        if (prevPos != deObject.position2D)
-        {
-            UpdateWallSpritesAtPos(prevPos + southWestOffset);
-			UpdateWallSpritesAtPos(prevPos + southEastOffset);
-            UpdateWallSpritesAtPos(deObject.position2D + southWestOffset);
-			UpdateWallSpritesAtPos(deObject.position2D + southEastOffset);
-            UpdateWallSprite();
-            prevPos = deObject.position2D;
         }
     }
 
